The UI tests can wait for a toolbar state to arrive, but cannot check that a state lasts. A check that a button remains disabled passes on the first look, before the host's timer has refreshed anything. Tests need a way to confirm that a condition keeps holding, so a late change is caught.

WaitFor loops while the condition is false and the stopwatch is under 3000 ms, pumping messages with Application.DoEvents. That suits a state that is on its way. If the condition is already true, though, the loop body never runs: no message is pumped, the timer gets no chance to fire, and the final condition() almost certainly answers true as well. A test that means "this must not change" therefore only sees the toolbar as it was before the refresh. Host tests do wait for the sketch tool to be off when nothing is being edited, and that is the kind of state where the difference matters.

I want a second method, Stays, beside WaitFor. Negating the condition and the result, as in !WaitFor(() => !c()), comes close, but it reads badly. It also has a hole: WaitFor looks again after its loop, so a brief flicker that ends the loop can be gone by the last look. Stays returns false at the very look that finds the condition broken. Making WaitFor itself wait for stability would slow every present caller and change what it promises, so its behaviour stays as it is.

Take a button that is disabled now and that a refresh enables after 400 ms. With the condition "is disabled", WaitFor returns true at once, while Stays pumps messages and returns false at about 400 ms. If the button is never enabled, Stays returns true once 3000 ms have passed. If it is enabled from the start, Stays returns false without pumping at all.

Both methods need the same limit, so 3000 becomes the constant RefreshLimit and the two cannot drift apart. The cost is that a passing Stays always takes the full three seconds, so it belongs only where persistence is the point; a shorter period would be a guess about the timer's interval. Stays also looks once more after the last DoEvents, so a change made by that final round of messages counts. A test should pin down the late change, the brief flicker and the condition that holds throughout.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class HostFixture
     {
+        /// <summary>
+        /// How long the host's timer is given to refresh the toolbars, in milliseconds.
+        /// </summary>
+        private const int RefreshLimit = 3000;
+
         private static MainForm form;
 
         public static MainForm Form
@@ -70,8 +75,25 @@
         public static bool WaitFor(Func<bool> condition)
         {
             var wait = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && wait.ElapsedMilliseconds < 3000)
+            while (!condition() && wait.ElapsedMilliseconds < RefreshLimit)
                 Application.DoEvents();
+            return condition();
+        }
+
+        /// <summary>
+        /// For a state that must last: lets the timer run for the full three seconds, and is false
+        /// as soon as the condition is found broken.
+        /// </summary>
+        public static bool Stays(Func<bool> condition)
+        {
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (!condition())
+                    return false;
+                Application.DoEvents();
+            }
+            while (wait.ElapsedMilliseconds < RefreshLimit);
             return condition();
         }
 
